The warnings the tree writes to the monitor are hard to act on. The message for refusing to activate a node says "Active the active node", though the real reason is that the node is not of type 0. The same-name insert warning prints one lowercase name twice and names no node, and other texts leave out the parent. Refusing to deactivate a node of another type logs nothing. Each warning should name every node involved by ID and name and give the actual reason, so that an operator reading the log can find the node.

The tree writes warnings through Monitor.Trace in five places. Each message was worded on the spot, and the results are uneven. I want every warning to say which node is involved, which node it sits under, and why the operation did not happen. The texts should also read alike, so someone scanning the log can match them to each other.

The worst one is in ActiveNode. The check that writes it is `if(node.nodeType!=0)`, but the text is "Active the active node, {0} {1}". It suggests the node was already active, and that is not what the condition tests. A type-1 node with ID 7 named "Shop" logs "Active the active node, 7 Shop". Anyone reading that looks in the wrong place. The new text states the rule and the type found: Node 7 "Shop" was not activated: only type-0 nodes can be activated, and its type is 1. That needs node.nodeType as a third argument.

InactiveNode has the same type-0 rule but returns false without a word. Its recursion makes this worse. The doc comment says a child of another type stays active and makes the result false. A caller that deactivates a subtree gets false back and has no record of which child caused it. I am giving it a warning that mirrors the activation one, with "deactivated" in place of "activated", and I am updating the doc comment to say the child is reported. The return value and the recursion stay exactly as they are. I only wrap the early return in braces so the trace can come before it.

The name-clash warning in insertNode prints `node.namelower` and `item.namelower`. It only reaches that line when the two are equal, so the message always shows one string twice, for example "same name node insert happen [asia:asia]". It does not say which ancestor clashed or under which parent the insert was tried. The loop has `item` and `parent` to hand, so I can name all three. Inserting "Asia" under parent 3 "Europe", whose path starts at node 1 "asia", would log: Node "Asia" was not inserted under 3 "Europe": its name equals, ignoring case, that of node 1 "asia" on the parent's path. I use the inserted node's own spelling and not its lowercase form, because that is what the caller passed. I leave out its ID, because at this point it is probably not settled yet for a new node.

The addNode warning already carries both IDs and names, but its "Same nodes[...] under [...]" wording is terse, and it does not say the node was left out of the load. I keep the arguments as they are and only reword the text, so it says the node was not loaded because its parent already holds a child of that name.

In searchNodesRoot the duplicate-child warning names only the clone being relinked. The clone is in fact dropped from the result: when `parent.nodes.ContainsKey(tmpNode.name)` is true, it is not added, so the search result silently loses a branch. The parent clone is the local `parent`, and its id and name are the original's, since Clone copies them. So I can name it too and say plainly that the match was dropped.

The catch block in insertNode reports the exception with the node's ID and name only. Every path into the try has a non-null parent, because the `parent==null` case returns before the try. So naming the parent there is safe and tells the reader where the insert was aimed. The exception text keeps its place as the last argument.

I considered fixing each string inline at its call site. That works, but the texts then stay scattered across a long file, and nobody can see at a glance which placeholders each one expects. I am collecting them as private const strings in a small region after the fields. Each gets a doc comment that lists what goes into {0}, {1} and so on. The call sites then show only the arguments, and a mismatch between text and arguments is easier to spot. The constants are private, so no subclass or caller gains or loses anything.

I leave the second argument of each call alone. Some calls pass `this` and others pass `this.GetType().ToString()`. Making them uniform is tempting, but that value is probably what the monitor uses to tell sources apart. Any filter keyed on it would silently stop matching. This change is about the message text only.

The quoting convention is to wrap names in double quotes and leave IDs bare. Names can contain spaces or be empty strings, and without quotes "Node 5  was not loaded" is ambiguous. The placeholders use plain format indices with no other braces in the text, so the format call Monitor.Trace probably makes cannot trip on them.

On edge cases: a name containing braces is passed as an argument, not spliced into the format string, so it cannot break formatting. In InactiveNode the new warning fires once for each refused node, which includes each refused child during a recursive call. That is what I want, because each one is a separate reason the result became false. ActiveNode still refuses before touching any node, so its warning still fires at most once per call. The search warning is still inside the loop that relinks clones and fires once per dropped clone, as before.

Nothing a caller sees changes apart from the log text. InsertNodeResult values, the booleans from ActiveNode and InactiveNode, the arrays from the searches and the in-memory state are untouched. The region-tree insert that expects Added keeps getting Added. The only behavioural addition is the new warning on refused deactivation, and that only goes to the monitor.

A test could hook the monitor, if the project allows that, and check three things. Activating a type-1 node records a warning that contains its ID and its type. Deactivating a subtree with a type-1 child records a warning naming that child and still returns false. Inserting a node whose name matches an ancestor's, ignoring case, names both the parent and that ancestor and still returns Error. Those are the three places where the old text was wrong, missing, or carried no node identity.

@@ -30,6 +30,41 @@
 		/// </summary>
 		public Node[] list= new Node[16];
 		#endregion
+		#region Messages
+		/// <summary>
+		/// Warning written when a search result drops a matching node because its cloned parent
+		/// already holds a child of the same name. {0} and {1} are the dropped node's ID and name,
+		/// {2} and {3} the parent's ID and name.
+		/// </summary>
+		private const string MsgSearchDuplicate="Search result dropped node {0} \"{1}\": its parent {2} \"{3}\" already holds a child of the same name";
+		/// <summary>
+		/// Warning written when ActiveNode refuses a node that is not of type 0. {0} and {1} are
+		/// the node's ID and name, {2} its type.
+		/// </summary>
+		private const string MsgActivateWrongType="Node {0} \"{1}\" was not activated: only type-0 nodes can be activated, and its type is {2}";
+		/// <summary>
+		/// Warning written when InactiveNode refuses a node that is not of type 0, including a
+		/// child met while deactivating a subtree. {0} and {1} are the node's ID and name, {2} its
+		/// type.
+		/// </summary>
+		private const string MsgDeactivateWrongType="Node {0} \"{1}\" was not deactivated: only type-0 nodes can be deactivated, and its type is {2}";
+		/// <summary>
+		/// Warning written when addNode skips a node whose parent already holds a child of the
+		/// same name. {0} and {1} are the skipped node's ID and name, {2} and {3} the parent's.
+		/// </summary>
+		private const string MsgLoadDuplicate="Node {0} \"{1}\" was not loaded: its parent {2} \"{3}\" already holds a child of the same name";
+		/// <summary>
+		/// Warning written when insertNode rejects a name equal, ignoring case, to one on the
+		/// parent's path. {0} is the new node's name, {1} and {2} the parent's ID and name, {3}
+		/// and {4} the ID and name of the clashing node on the path.
+		/// </summary>
+		private const string MsgInsertNameOnPath="Node \"{0}\" was not inserted under {1} \"{2}\": its name equals, ignoring case, that of node {3} \"{4}\" on the parent's path";
+		/// <summary>
+		/// Warning written when insertNode catches an exception. {0} and {1} are the node's ID and
+		/// name, {2} and {3} the parent's ID and name, {4} the exception text.
+		/// </summary>
+		private const string MsgInsertException="Node {0} \"{1}\" was not inserted under {2} \"{3}\" because of an exception: {4}";
+		#endregion
 		#region Property/Index
 		public void Clear()
 		{
@@ -129,7 +164,7 @@
 					Node parent=(Node)nodes[tmpNode.parent.id];
 					tmpNode.parent=parent;
 					if(parent.nodes.ContainsKey(tmpNode.name))
-						Monitor.Trace(TraceLevel.Warning,this,"When Searching, Same node {0} : {1}",tmpNode.id,tmpNode.name);
+						Monitor.Trace(TraceLevel.Warning,this,MsgSearchDuplicate,tmpNode.id,tmpNode.name,parent.id,parent.name);
 					else
 						parent.nodes.Add(tmpNode.name,tmpNode);
 				} 
@@ -261,7 +296,7 @@
 			{
 				if(node.nodeType!=0)
 				{
-					Monitor.Trace(TraceLevel.Warning,this,"Active the active node, {0} {1}",node.id,node.name);
+					Monitor.Trace(TraceLevel.Warning,this,MsgActivateWrongType,node.id,node.name,node.nodeType);
 					return result;
 				}
 				result=true;
@@ -276,8 +311,8 @@
 		}
 		/// <summary>
 		/// Handles only type-0 nodes. Active children go first, recursively, which works because
-		/// lock(this) is re-entrant; a child of another type stays active and makes the result
-		/// false.
+		/// lock(this) is re-entrant; a child of another type stays active, is reported with a
+		/// warning and makes the result false.
 		/// </summary>
 		public bool InactiveNode(Node node)
 		{
@@ -285,7 +320,10 @@
 			lock(this)
 			{
 				if(node.nodeType!=0)
+				{
+					Monitor.Trace(TraceLevel.Warning,this,MsgDeactivateWrongType,node.id,node.name,node.nodeType);
 					return result;
+				}
 				result=true;
 				foreach(Node item in node.nodes.Values)
 				{
@@ -310,7 +348,7 @@
 			{
 				if(node.parent.nodes.ContainsKey(node.name))
 				{
-					Monitor.Trace(TraceLevel.Warning,this.GetType().ToString(),"Same nodes[{0}:{1}] under [{2}:{3}]",node.id,node.name,node.parent.id,node.parent.name);
+					Monitor.Trace(TraceLevel.Warning,this.GetType().ToString(),MsgLoadDuplicate,node.id,node.name,node.parent.id,node.parent.name);
 					return false;
 				}
 				node.parent.nodes[node.name]=node;
@@ -352,7 +390,7 @@
 				{
 					if(item.namelower==node.namelower)
 					{
-						Monitor.Trace(TraceLevel.Warning,this.GetType().ToString(),"same name node insert happen [{0}:{1}]",node.namelower,item.namelower);
+						Monitor.Trace(TraceLevel.Warning,this.GetType().ToString(),MsgInsertNameOnPath,node.name,parent.id,parent.name,item.id,item.name);
 						return InsertNodeResult.Error;
 					}
 				}
@@ -414,7 +452,7 @@
 			}
 			catch(Exception err)
 			{
-				Monitor.Trace(TraceLevel.Warning,this,"Insert node {0}:{1} error, {2}",node.id,node.name,err.ToString());
+				Monitor.Trace(TraceLevel.Warning,this,MsgInsertException,node.id,node.name,parent.id,parent.name,err.ToString());
 			}
 			return InsertNodeResult.Error;
 
